StreamTokenReader always reads its source until the stream runs dry, taking as much as fits in its buffer each time. When the tokenised data is only one section of a longer stream, the reader swallows bytes that belong to whatever follows, and on a connection that stays open it waits for data that is not part of the section.

Callers who know the length should be able to give it when constructing the reader or calling SetSource, and ask how much of it is still unread. A negative length is refused. Sources given without a length behave as today.

The refill in ReadNext asks the source for buffer.Length bytes whenever position equals readCount, and treats whatever comes back as its own. Nothing in that call knows where the tokenised data is supposed to end. The only end the reader recognises is a read that returns 0, so the stream itself has to stop exactly where the data stops.

That is fine for a file holding one document, but wrong for a section inside something longer. The header comment gives the buffer as 1024 bytes, so a short section followed by other content is pulled in together with its neighbour. The bytes that follow are then fed to ass as if they were more of the same input, and they are gone from the stream for whoever should have read them next.

A concrete case: a memory stream holds a 300-byte section followed by 200 bytes of something else. Today the first refill asks for 1024 bytes, gets all 500, and readCount becomes 500. The stream now stands at 500, and the 200 trailing bytes sit in the buffer waiting to be tokenised. With a length of 300 the request is for 300 bytes, readCount becomes 300, and the stream stands at 300, exactly at the start of the next part.

There is a second form of the same problem on a connection that stays open. Once the section has been consumed, the next refill calls Read again, and a network stream typically blocks there until the other side sends something or hangs up. The caller may know perfectly well that nothing more belongs to this section, but has no way to say so.

So I let a source come with a length. The reader keeps a sourceRemaining count, asks for no more than that, and once it reaches zero reports 0 bytes without calling Read at all. Skipping the call matters: asking a stream for zero bytes is not guaranteed to return at once on every Stream type, and the whole point is not to touch the source past the boundary.

Returning 0 from the refill is the natural way to signal the limit, because the reader already has a path for it. IsEndOfStream looks at readCount and, for any state other than AfterBodyElement or InBody, throws a FormatException; otherwise it closes. A section that stops at its given length in the middle of something is just as incomplete as a stream that stops there, so the same judgement applies. I only extend the comment there, since the condition itself needs no change.

One alternative is to leave the reader alone and have callers wrap the stream in a length-limiting Stream subclass. That needs a whole class with overrides for seeking, writing and flushing, to change the count of a single Read. CloseSource also calls source.Close, so the wrapper would have to decide what closing means for the stream beneath it. Another alternative, shrinking the buffer, only reduces how far the reader can overshoot; unless it drops to one byte it lands on the boundary only when the reads happen to add up to the section's length.

Reuse fits this well. SetSource takes a new stream only when the reader is Closed, and running out of data closes the reader without closing the stream. After one section has been read through, the caller can hand the same stream back with the length of the next section and carry on. The one-argument SetSource has to clear any earlier limit, otherwise a reader that finished a bounded section would still hold a count of 0 and see its next, unbounded source as empty. The new form therefore calls the existing one first and sets its own length afterwards.

Order matters in that new form. The length is checked before the existing SetSource runs, so a negative value leaves the reader as it was, still Closed and still usable. If the check came last, the caller would get an exception while the reader had already moved to Init with the new stream. The constructor has no such concern, because an exception there means no reader exists; it goes through the existing constructor first, so the null check on the stream stays in one place.

Partial reads need care. A network stream may hand back fewer bytes than asked for, so the count goes down by what was received, not by what was requested. With a length of 2500 and a source that fills every request, the refills take 1024, 1024 and 452 bytes, and the unread count goes from 2500 to 1476, 452 and 0. If a source trickles in 100 bytes at a time, it simply takes 25 refills to reach the same zero.

The opposite mismatch is a stream that ends before its stated length. With a length of 300 and only 120 bytes available, the first refill takes 120, the next Read returns 0, and the reader treats that as the end of data, as it would today. I don't turn this into a new exception, since the existing state check already decides whether the tokens were complete. The caller may still want to know, though, so GetUnreadLength reports 180 in that case. It also tells a caller who stops early how far the stream is from the end of the section. It counts bytes not yet taken from the source, not bytes waiting in the buffer, because that is the figure needed to skip ahead in the stream. Without a length it returns -1.

A length of zero is allowed. It behaves like an empty stream: the first refill yields 0 while the state is still Init, so ReadNext throws the FormatException. Refusing zero up front would give the same situation two different errors depending on how the caller described it.

For callers that pass no length, the refill still asks for a full buffer and the counter is never consulted beyond two comparisons, so the reads they cause are the same as now. The class is partial, so I still have to check that none of the new member names is taken in its other part. I also need to confirm that ass only works through the buffer and never reads from source directly; it is probably so, given that refilling is ReadNext's job, but a direct read there would bypass the limit.

Tests should pin the boundary first: a valid section followed by unrelated bytes, read to the end with its length, must leave the stream positioned on the first unrelated byte and give the same tokens as the section alone. A source whose Read fails the test if called after the limit proves the reader does not touch it again. Beyond that, I'd cover two sections read in turn from one stream, a length above 1024, a source returning short reads, a truncated source with its unread count, and a negative length leaving a Closed reader reusable. One more case should follow a bounded source with an unbounded one, since that is where a forgotten reset would show.

@@ -3,7 +3,9 @@
  * ReadNext clears the current name and text, refills the buffer whenever position reaches
  * readCount, and calls ass until it returns true or the state becomes Closed. ReadNext returns
  * true only if some text was gathered. Once the reader is Closed, SetSource lets it be reused with
- * a new stream.
+ * a new stream. A source may be given together with a length: the reader then takes at most that
+ * many bytes from it and treats the end of the length like the end of the stream, so whatever
+ * follows in the stream is left for others to read.
  */
 using System;
 using System.Configuration.Install;
@@ -30,6 +32,11 @@
 
     private System.IO.Stream source;
 
+    private const long UnlimitedLength = -1;
+
+    // Bytes that may still be taken from source, or UnlimitedLength to read until the stream ends.
+    private long sourceRemaining = UnlimitedLength;
+
     public StreamTokenReader(System.IO.Stream stream)
     {
         if (stream == null) 
@@ -38,6 +45,17 @@
         }
 
         source = stream;
+    }
+
+    /// <summary>
+    /// Reads only the next length bytes of the stream. A length of zero is treated like an empty
+    /// stream.
+    /// </summary>
+    public StreamTokenReader(System.IO.Stream stream, long length)
+        : this(stream)
+    {
+        CheckLength(length);
+        sourceRemaining = length;
     }
 
     public string GetText()
@@ -52,6 +70,16 @@
         return self.name;
     }
 
+    /// <summary>
+    /// Returns how many bytes of the given length have not been taken from the source yet, or -1
+    /// if the source was given without a length. Bytes waiting in the buffer count as taken. A
+    /// value above zero after the last token means that the stream ended before its length.
+    /// </summary>
+    public long GetUnreadLength()
+    {
+        return sourceRemaining;
+    }
+
     public void CloseSource()
     {
         source.Close();
@@ -63,7 +91,8 @@
         if (readCount == 0) 
         {
             // Running out of data in any other state means the input ended too early, so a
-            // FormatException is thrown instead of closing.
+            // FormatException is thrown instead of closing. Reaching the length given for the
+            // source counts as running out of data too.
             if (state != StreamTokenReader.ReaderState.AfterBodyElement && state != StreamTokenReader.ReaderState.InBody) 
             {
                 throw new System.FormatException(LocalizedStrings.GetString(StringDecoder.GetString(1539966919)));
@@ -86,7 +115,7 @@
             // refill restarts position at the start of the buffer.
             if (position == readCount) 
             {
-                readCount = source.Read(buffer, 0, buffer.Length);
+                readCount = ReadFromSource();
                 position = 0;
                 if (IsEndOfStream()) 
                 {
@@ -110,8 +139,9 @@
             throw new System.ArgumentNullException(StringDecoder.GetString(1539970975));
         }
 
-        // Only a Closed reader may take a new source. Closed is reached at end of stream or
-        // through CloseSource. Resetting the counters makes the old buffer contents ignored.
+        // Only a Closed reader may take a new source. Closed is reached at end of stream, at the
+        // end of the given length or through CloseSource. Resetting the counters makes the old
+        // buffer contents ignored, and a length given for the old source no longer applies.
         if (state != StreamTokenReader.ReaderState.Closed) 
         {
             throw new System.InvalidOperationException(LocalizedStrings.GetString(StringDecoder.GetString(1539966897)));
@@ -121,6 +151,55 @@
         state = StreamTokenReader.ReaderState.Init;
         readCount = 0;
         position = 0;
+        sourceRemaining = UnlimitedLength;
+    }
+
+    /// <summary>
+    /// Takes a new source of which only the next length bytes are read. The stream may be the one
+    /// just read, so that sections lying one after another can be read in turn.
+    /// </summary>
+    public void SetSource(System.IO.Stream stream, long length)
+    {
+        // Checked first, so that a bad length leaves the reader as it was.
+        CheckLength(length);
+        SetSource(stream);
+        sourceRemaining = length;
+    }
+
+    /// <summary>
+    /// Fills the buffer from the source without going past the given length, and returns the
+    /// number of bytes received. Once the length is used up it returns 0 and leaves the source
+    /// alone, because a read on an open connection could wait for data that is not wanted.
+    /// </summary>
+    private int ReadFromSource()
+    {
+        int wanted = buffer.Length;
+        if (sourceRemaining != UnlimitedLength && sourceRemaining < wanted)
+        {
+            wanted = (int)sourceRemaining;
+        }
+
+        if (wanted == 0)
+        {
+            return 0;
+        }
+
+        int received = source.Read(buffer, 0, wanted);
+        if (sourceRemaining != UnlimitedLength)
+        {
+            // The source may deliver less than was asked for, so only what arrived is counted.
+            sourceRemaining -= received;
+        }
+
+        return received;
+    }
+
+    private static void CheckLength(long length)
+    {
+        if (length < 0)
+        {
+            throw new System.ArgumentOutOfRangeException("length");
+        }
     }
 
     /// <summary>
